The house property schedule in the Word output lists each property on its own and never adds them up, so anyone checking a return with several properties must total the figures by hand. When two or more properties are reported, the schedule should finish with a totals section. It should give the number of properties, how many are co-owned, the co-owner and tenant entries, and the sum of each amount from A to K. From the third property on, details currently land in rows already filled by an earlier one. Each property needs its own rows. Single-property output should stay as it is.

WordHP walks the columns of sprHouseProperty_Sheet1 and writes one block of table rows for every column whose first cell is filled. Inside a block, j is the starting row and strValue counts rows from there. Amounts A to K go out near the end, as label and value pairs. After the last block the method goes straight on to the HP3a bookmark. Nothing is added across properties, so the reader of the document has to do that sum.

Before I can put anything after the last block, I need to know where the last block ends, and the present row bookkeeping gets that wrong. Each block starts with j = k and a fresh strValue of zero, and finishes with k = Convert.ToInt32(strValue). That stores the length of the block just written, not the row where it stops. The two agree only for the first property, where j is zero.

Say every property uses 13 rows. The first starts at row 0 and leaves k at 13. The second correctly starts at 13, but it also leaves k at 13, because strValue only counts its own rows. The third then starts at 13 again, and since the code calls AddParagraph on whatever cell it reaches, its text is appended beneath the second property's text in the same cells. If k becomes j plus strValue, the values are 13, 26 and 39, and every property gets rows of its own.

This correction belongs with the totals. With two properties the old k would place a totals heading at row 13, on top of the second property. With the new k it goes to row 26, the row that was added after the K line. AddRow is called each time strValue moves on, so the table grows in step with the running count, and row k exists when the loop is done, provided the table starts with at least one row, as the first heading already requires.

The totals section needs the same eleven labels in the same layout as a property block. I could copy those statements and feed them sums, but then each label would live in two places and a wording change could reach only one of them. I prefer to move the A to K output into a small private method, WordHPAmounts, which takes the table, a starting row and eleven texts, and returns the row it finished on. The property blocks and the totals both call it.

The layout has to come out exactly as it does now. Today A and B share a row, C and D the next, and so on, with K alone in the first two columns of the sixth row. In the new method an even index goes to columns 0 and 1 and an odd index to columns 2 and 3, and a row is added before every even index except the first. With a start at row 7, A and B land on 7 and K lands on 12, as they do now. The caller subtracts j from the returned row to get strValue back in its own terms, so the step past K that follows works unchanged.

The texts passed for a property are read from sheet rows 9 to 19, the same cells the present statements use for A to K, and they are printed exactly as read. Only the sums go through a conversion. That matters because a cell's text may carry separators, and I do not want the property blocks to change their look.

For the sums, Conversion.Val is the converter this method already relies on, but it stops at the first character it cannot read as part of a number. Val of "1,80,000" is 1. With 240000 on one property and "1,80,000" on another, a plain Val would give 240001. I strip commas first, which gives 420000. A null text is treated as empty and counts as zero, and a loss with a leading minus sign reduces the total as it should. Whether the sheet ever shows negatives in brackets still has to be checked, because Val would read those as zero.

I keep the sums as doubles, since that is what Val returns, and round them to two decimals when turning them into text. That avoids a stray tail of digits if paise are ever entered. The totals are printed without separators, which probably matches how most of the cells read.

The counts are gathered where the method already makes the relevant decision. A property is counted when its block starts, a co-owned one in the branch that is taken when cell 4 is true, and co-owner and tenant rows inside the loops that match them by property number. I label the last two as entries, because one person who co-owns two properties appears twice in that sheet and is counted twice. Calling the figure a number of people would be wrong.

The section appears only when more than one property has been written. For a single property the totals would merely repeat the figures directly above them, and leaving them out keeps that document as it is today. With no property at all nothing is written, as now. The condition uses the count of blocks actually written and not the number of non-empty columns, since a column with an empty first cell is skipped and should not trigger a total.

I considered taking the K total from txtHousePropIncome, which is already inserted at a bookmark at the end of the method. But that box holds just one figure, and it probably includes the arrears amount that is inserted at HP3a as well. A total under a column of amounts has to be the sum of that column, or it misleads the person checking it. So I add up what the blocks show and leave the bookmark text alone.

WordHP keeps its signature with the four ref parameters, because the Word export calls it with exactly those. The new method takes its arguments by value, as it never replaces any of them. Apart from the totals section, a document with two properties keeps its rows where they are. From three properties on, the rows move, which is the intended correction.

A test should fix three cases. One property must give the same table text as before and no totals heading. Two properties, one with a co-owner and a tenant, should end with the heading for 2 properties, counts of 1, 1 and 1, and correct sums, including one amount typed with commas. Three properties should show three separate blocks with no cell holding text from two of them, followed by the totals. A column left blank between two filled ones is worth adding, to confirm that the count is 2 and that no gap opens in the table.

@@ -125,11 +125,17 @@
             int j = 0;
             int k = 0;
             var strValue = Convert.ToString(0);
+            int intPropCount = 0;
+            int intCoOwnedCount = 0;
+            int intCoOwnerEntries = 0;
+            int intTenantEntries = 0;
+            var dblTotals = new double[11]; // amounts A to K
             var loopTo = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
             for (i = 1; i <= loopTo; i++)
             {
                 if ((sprHouseProperty_Sheet1.Cells[0, i].Text ?? "") != "")
                 {
+                    intPropCount++;
                     j = k;
                     strValue = Convert.ToString(0);
 
@@ -148,6 +154,7 @@
                     ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[2, i].Text + "," + sprHouseProperty_Sheet1.Cells[3, i].Text).ApplyCharacterFormat(characterformat);
                     if (Conversions.ToBoolean(sprHouseProperty_Sheet1.Cells[4, i].Text))
                     {
+                        intCoOwnedCount++;
                         ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText(" Is the property co-owned").ApplyCharacterFormat(characterformatnonbold);
                         ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText("Yes").ApplyCharacterFormat(characterformat);
                     }
@@ -175,6 +182,7 @@
                         {
                             if (Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[n, 0].Text) == i)
                             {
+                                intCoOwnerEntries++;
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[n, 1].Text).ApplyCharacterFormat(characterformat);
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[n, 2].Text).ApplyCharacterFormat(characterformat);
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[n, 3].Text).ApplyCharacterFormat(characterformat);
@@ -197,6 +205,7 @@
                         {
                             if (Conversion.Val(sprTenantDetails_Sheet1.Cells[n, 0].Text) == i)
                             {
+                                intTenantEntries++;
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("Name(s) of Tenant (if let out)").ApplyCharacterFormat(characterformatnonbold);
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprTenantDetails_Sheet1.Cells[n, 1].Text).ApplyCharacterFormat(characterformat);
                                 ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("PAN of Tenant(s)").ApplyCharacterFormat(characterformatnonbold);
@@ -207,50 +216,86 @@
                         }
                     }
 
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("A. Annual letable value or rent received").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[9, i].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("B. The amount of rent which cannot be realized").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[10, i].Text).ApplyCharacterFormat(characterformat);
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("C. Tax paid to local authorities").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[11, i].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("D. Total (b + c)").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[12, i].Text).ApplyCharacterFormat(characterformat);
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("E. Annual value (a – d)").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[13, i].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("F. Annual value of the property owned").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[14, i].Text).ApplyCharacterFormat(characterformat);
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("G.30% of 1f").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[15, i].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("H. Interest payable on borrowed capital").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[16, i].Text).ApplyCharacterFormat(characterformat);
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("I. Total (g + h)").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[17, i].Text).ApplyCharacterFormat(characterformat);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 2]).AddParagraph().AppendText("J. Arrears/Unrealized Rent received during the year Less 30%").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 3]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[18, i].Text).ApplyCharacterFormat(characterformat);
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 0]).AddParagraph().AppendText("K. Income from house property(I-J)").ApplyCharacterFormat(characterformatnonbold);
-                    ((Syncfusion.DocIO.DLS.WTextBody)tableElem[(int)Math.Round(j + Conversion.Val(strValue)), 1]).AddParagraph().AppendText(sprHouseProperty_Sheet1.Cells[19, i].Text).ApplyCharacterFormat(characterformat);
-
-                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
-                    tableElem.AddRow(true, true);
-
-                    k = Convert.ToInt32(strValue);
-                }
+                    var strAmounts = new string[dblTotals.Length];
+                    for (int n = 0; n < dblTotals.Length; n++)
+                    {
+                        strAmounts[n] = sprHouseProperty_Sheet1.Cells[9 + n, i].Text;
+                        dblTotals[n] += Conversion.Val((strAmounts[n] ?? "").Replace(",", ""));
+                    }
+
+                    int intLastRow = WordHPAmounts(tableElem, (int)Math.Round(j + Conversion.Val(strValue)), strAmounts, characterformat, characterformatnonbold);
+                    strValue = Convert.ToString(intLastRow - j);
+
+                    strValue = Convert.ToString(Conversion.Val(strValue) + 1);
+                    tableElem.AddRow(true, true);
+
+                    k = (int)Math.Round(j + Conversion.Val(strValue));
+                }
+            }
+
+            if (intPropCount > 1)
+            {
+                Syncfusion.DocIO.DLS.IWTable tableElem = (Syncfusion.DocIO.DLS.IWTable)document.Sections[0].Tables[54];
+                var strTotals = new string[dblTotals.Length];
+                for (int n = 0; n < dblTotals.Length; n++)
+                {
+                    strTotals[n] = Convert.ToString(Math.Round(dblTotals[n], 2));
+                }
+
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 0]).AddParagraph().AppendText("Total of " + intPropCount.ToString() + " properties").ApplyCharacterFormat(characterformat);
+                k = k + 1;
+                tableElem.AddRow(true, true);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 0]).AddParagraph().AppendText("Co-owned properties").ApplyCharacterFormat(characterformatnonbold);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 1]).AddParagraph().AppendText(intCoOwnedCount.ToString()).ApplyCharacterFormat(characterformat);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 2]).AddParagraph().AppendText("Co-owner entries").ApplyCharacterFormat(characterformatnonbold);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 3]).AddParagraph().AppendText(intCoOwnerEntries.ToString()).ApplyCharacterFormat(characterformat);
+                k = k + 1;
+                tableElem.AddRow(true, true);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 0]).AddParagraph().AppendText("Tenant entries").ApplyCharacterFormat(characterformatnonbold);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[k, 1]).AddParagraph().AppendText(intTenantEntries.ToString()).ApplyCharacterFormat(characterformat);
+                k = k + 1;
+                tableElem.AddRow(true, true);
+                WordHPAmounts(tableElem, k, strTotals, characterformat, characterformatnonbold);
             }
 
             bookmarkNavigator.MoveToBookmark("HP3a");
             bookmarkNavigator.InsertText(txtArrearRent25B.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("HP3b");
             bookmarkNavigator.InsertText(txtHousePropIncome.Text).ApplyCharacterFormat(characterformat);
+        }
+
+        // Writes amounts A to K, two per row, starting at intRow and returns the last row used
+        private int WordHPAmounts(Syncfusion.DocIO.DLS.IWTable tableElem, int intRow, string[] strAmounts,
+            Syncfusion.DocIO.DLS.WCharacterFormat characterformat, Syncfusion.DocIO.DLS.WCharacterFormat characterformatnonbold)
+        {
+            var strLabels = new string[]
+            {
+                "A. Annual letable value or rent received",
+                "B. The amount of rent which cannot be realized",
+                "C. Tax paid to local authorities",
+                "D. Total (b + c)",
+                "E. Annual value (a – d)",
+                "F. Annual value of the property owned",
+                "G.30% of 1f",
+                "H. Interest payable on borrowed capital",
+                "I. Total (g + h)",
+                "J. Arrears/Unrealized Rent received during the year Less 30%",
+                "K. Income from house property(I-J)"
+            };
+            for (int n = 0; n < strLabels.Length; n++)
+            {
+                int intCol = n % 2 * 2;
+                if (n > 0 && intCol == 0)
+                {
+                    intRow = intRow + 1;
+                    tableElem.AddRow(true, true);
+                }
+
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[intRow, intCol]).AddParagraph().AppendText(strLabels[n]).ApplyCharacterFormat(characterformatnonbold);
+                ((Syncfusion.DocIO.DLS.WTextBody)tableElem[intRow, intCol + 1]).AddParagraph().AppendText(strAmounts[n]).ApplyCharacterFormat(characterformat);
+            }
+
+            return intRow;
         }
 
         private void picValidateJson_Click(object sender, EventArgs e)
